A tagged hit does not always get the effect of the splitter's mode. In Star mode, a shot whose gun stands at exactly the same X as the star is swallowed without any fan. In all three active modes, a tagged object that lacks a component the code relies on makes the handler throw partway through. Star should fan downward when such a gun is above it and upward otherwise. An object with missing components should be treated as an ordinary bullet with no known gun, travelling along its right axis when it has no velocity. Complete bullets must otherwise behave as they do now.

The trigger handler admits a collider on its tag alone, Bullet or Enemy_Ghost. A tag says nothing about which components the object carries, yet each active mode goes on to read a Rigidbody2D, a Bullet or both without checking. The existing comments even state this as a demand on the colliding object. I want the handler to give the effect of its mode for anything the tag check lets through, and Star has a second gap of the same sort that involves a perfectly well-formed bullet.

That second gap is the clearest one. When the gun position is known, Star opens its fan to the right for a gun on the left and to the left for a gun on the right, and its comment admits that a gun at exactly the same X spawns no bullets. Take an unrotated star at (0, 0) and a gun at (0, 5). Neither strict comparison holds, so the incoming shot is used up and nothing comes out. A vertical shot is an ordinary thing in a 2D level, so this is a missing direction rather than an impossible state.

The rule for the sides already tells me what the missing direction should be: away from the shooter. A gun above therefore gets a downward fan and a gun below an upward one. For the gun at (0, 5), the five bullets start at (1, -1), (0.5, -1), (0, -1), (-0.5, -1) and (-1, -1), with angles of -45, -67.5, -90, -112.5 and -135 degrees. For a gun at (0, -5) the Y offsets become 1 and the angles become positive. This is the sideways fan turned a quarter, with the same spacing, damage argument and speed of 10.

I considered sending the equal-X gun into the existing branch for an unknown gun, which would be shorter. That branch decides by the bullet's own X, so a slight offset at the moment of contact would throw the fan sideways, and an exact tie always picks its own fixed set whatever side the shot came from. Since the gun's Y is available, throwing it away makes no sense. I also leave that branch's results alone, because it answers a different question, and its tie already produces bullets.

One tie remains inside the new case: a gun at exactly the star's position, equal in both X and Y. No direction is away from it. I let it fall to the upward fan, so the comparison on Y needs only one strict test and every equal-X gun yields five bullets. I keep the X test exact rather than adding a tolerance, because a tolerance would alter the fan that a gun slightly to one side gets today.

The component problem shows up differently in each active mode. In Splitter, the first copy is instantiated before the velocity of the incoming body is read. If there is no Rigidbody2D, that read throws, so one copy is left behind without a velocity, the second never appears, and the rest of the handler is skipped. Working out the velocity before the first Instantiate removes the half-finished state.

Splitter then needs some velocity to use. Zero would leave two bullets hanging in the air, which is no better than the present leftover. I use the object's own right axis at speed 10, the speed Star already passes for its fan bullets. An unrotated object without a body therefore gives a base of (10, 0), and each copy keeps its separate random factor from 1 to 1.5, so both travel right at between 10 and 15. A real body, even one at rest, still supplies its own velocity, so a stationary bullet keeps giving stationary copies.

Shield reaches the Bullet through the Rigidbody2D, so it fails when either is missing. I fetch the Bullet from the colliding object instead; it is the same object, so a complete bullet resolves identically. A missing Bullet means neither flag is set, which leads to the ordinary replacement driven along its right axis. For an unrotated object with no Bullet, the replacement is turned 180 degrees and pushed left with an impulse of 15, where today the flag check throws first.

A cannonball flag on an object with no Rigidbody2D needs care, because sending it back requires a body to push. I make that choice once, from the body, the component and the flag together, and both Shield branches test the same result. Such an object is then replaced instead, still with the impulse of 15, since the lower value is set only on the send-back path. The replacement's rotation also has to come from the collider's transform, as the body may be absent.

In Star, a hit without a Bullet throws at the check for a gun position, and by its own comment the Bullet is read before Destroy, so that failure comes late and loses the fan. I settle whether a gun is known at the moment the Bullet is fetched. Without a Bullet the answer is no, and the branch for an unknown gun takes over using the hitter's X. The comment about reading fields after Destroy then applies only to GunPos, so it has to say so.

Skipping incomplete objects altogether would be the other simple answer, but the tag check deliberately accepts them, and dropping the effect would turn an exception into a silent miss. Whether any ghost prefab really lacks a Bullet still has to be checked; the handling is sound either way. The existing effects tests add splitters in Splitter, Shield and Star modes with a standard projectile, and complete bullets take the same paths there as before.

Tests should pin Star with the gun directly above, directly below and at the same point, checking the number of bullets and their directions. They should also cover a Splitter hit without a body, expecting two moving copies, a Shield hit with neither component, expecting one replacement, and a Star hit without a Bullet on either side. A cannonball with a body should still be sent back rather than replaced, and a gun slightly left or right should still give the sideways fan.

@@ -3,7 +3,9 @@
  * destroys this object. Splitter adds two faster copies of the incoming bullet above and below.
  * Shield sends a cannonball back or replaces any other bullet with a reversed one. Star removes
  * the bullet and fans new bullets away from where the shot came from. Each of these three plays a
- * sound, shakes the camera for half a second and calls CreateExplosion. CreateBullet builds each
+ * sound, shakes the camera for half a second and calls CreateExplosion. A tagged object that lacks
+ * a Bullet or a Rigidbody2D still gets the effect of the mode: missing flags count as unset, and a
+ * missing velocity is taken as 10 along the object's right axis. CreateBullet builds each
  * fan bullet from a spawn point, an angle and a speed.
  */
 using UnityEngine;
@@ -51,20 +53,25 @@
         // Objects with any other tag are ignored and leave this object in place.
         if (collision.CompareTag("Bullet") || collision.CompareTag("Enemy_Ghost"))
         {
-            // The colliding object must carry a Rigidbody2D. Both copies take its rotation and its
-            // velocity, each velocity scaled by its own random factor from 1 to 1.5, and appear
-            // one unit above and one unit below this object's centre; the incoming bullet itself
-            // is left alive.
+            // Both copies take the rotation and the velocity of the colliding object, each velocity
+            // scaled by its own random factor from 1 to 1.5, and appear one unit above and one unit
+            // below this object's centre; the incoming bullet itself is left alive. An object
+            // without a Rigidbody2D has no velocity to copy, so its right axis at speed 10 is used.
             if (mode == Mode.Splitter)
             {
                 Rigidbody2D bullet = collision.gameObject.GetComponent<Rigidbody2D>();
+                Vector2 _velocity = collision.transform.right * 10;
+                if (bullet != null)
+                {
+                    _velocity = bullet.velocity;
+                }
                 float _distance = 1f;
 
                 Rigidbody2D projectileUP = Instantiate(_standardProjectile, transform.position + Vector3.up * _distance, collision.transform.rotation);
-                projectileUP.velocity = bullet.velocity * Random.Range(1f,1.5f);
+                projectileUP.velocity = _velocity * Random.Range(1f,1.5f);
 
                 Rigidbody2D projectileDown = Instantiate(_standardProjectile, transform.position + Vector3.down * _distance, collision.transform.rotation);
-                projectileDown.velocity = bullet.velocity * Random.Range(1f, 1.5f);
+                projectileDown.velocity = _velocity * Random.Range(1f, 1.5f);
 
                 if (centralSoundEffects != null)
                 {
@@ -81,17 +88,20 @@
           
 
 
-            // The colliding object must carry a Bullet component, since its flags choose what
-            // happens below.
+            // The flags of the Bullet component choose what happens below. Without a Bullet they
+            // count as unset, and without a Rigidbody2D there is no body to send back, so such an
+            // object is replaced like an ordinary bullet.
             if(mode == Mode.Shield)
             {
                 Rigidbody2D projectile = collision.gameObject.GetComponent<Rigidbody2D>();
-                Bullet bullet = projectile.GetComponent<Bullet>();
+                Bullet bullet = collision.gameObject.GetComponent<Bullet>();
+                bool _sendBack = projectile != null && bullet != null && bullet._isCannonball == true;
+                bool _upDriven = bullet != null && bullet._upDrivenBullet == true;
                 float _tempVelocty = 15;
 
                 // A cannonball is not replaced: it gets an impulse of 10 along its own up axis and
                 // its X velocity is negated.
-                if (bullet._isCannonball == true)
+                if (_sendBack == true)
                 {
                     _tempVelocty = 10;
                     projectile.AddForce(projectile.transform.up * _tempVelocty, ForceMode2D.Impulse);
@@ -100,12 +110,12 @@
                 // Any other bullet is destroyed and replaced by a new projectile at this object's
                 // position, turned 180 degrees from the incoming rotation and given an impulse of
                 // 15 along its up or right axis.
-                if (bullet._isCannonball == false)
-                {
-                    Rigidbody2D projectileNew = Instantiate(_standardProjectile, transform.position + new Vector3(0,0,0), projectile.transform.rotation);
+                if (_sendBack == false)
+                {
+                    Rigidbody2D projectileNew = Instantiate(_standardProjectile, transform.position + new Vector3(0,0,0), collision.transform.rotation);
                     projectileNew.transform.Rotate(new Vector3(0, 0, 180));
 
-                    if (bullet._upDrivenBullet == true)
+                    if (_upDriven == true)
                     {
                         projectileNew.AddForce(projectileNew.transform.up * _tempVelocty, ForceMode2D.Impulse);
                     }
@@ -129,12 +139,14 @@
             }
 
             // The Bullet is read before Destroy, and Unity removes destroyed objects only at the
-            // end of the frame, so GunPosSet and GunPos are still readable below.
+            // end of the frame, so GunPos is still readable below. An object without a Bullet
+            // counts as a shot with no gun position.
             if(mode == Mode.Star)
             {
                 float _X;
                 _X = collision.transform.position.x;
                 Bullet bullet = collision.GetComponent<Bullet>();
+                bool _gunKnown = bullet != null && bullet.GunPosSet == true;
 
                 if (centralSoundEffects != null)
                 {
@@ -153,8 +165,8 @@
                 // With a known gun position the fan opens away from the shooter: a gun left of
                 // this object gives five bullets one unit to the right at 45, 22.5, 0, -22.5 and
                 // -45 degrees, and a gun to the right mirrors them to 135 through 225 degrees. A
-                // gun at exactly the same X spawns no bullets.
-                if (bullet.GunPosSet == true)
+                // gun at exactly the same X turns the fan down or up instead.
+                if (_gunKnown == true)
                 {
                     if (bullet.GunPos.x < transform.position.x)
                     {
@@ -172,6 +184,28 @@
                         CreateBullet(transform.position + new Vector3(-1 * _distanceBetween, -0.5f * _distanceBetween, 0), 1, 10, 202.5f, _standardProjectile);
                         CreateBullet(transform.position + new Vector3(-1 * _distanceBetween, -1 * _distanceBetween, 0), 1, 10, -135, _standardProjectile);
                     }
+                    // A gun straight above gives five bullets one unit below at -45 through -135
+                    // degrees. A gun straight below, or at this very point, gives them one unit
+                    // above at 45 through 135 degrees.
+                    if (bullet.GunPos.x == transform.position.x)
+                    {
+                        if (bullet.GunPos.y > transform.position.y)
+                        {
+                            CreateBullet(transform.position + new Vector3(1 * _distanceBetween, -1 * _distanceBetween, 0), 1, 10, -45, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(0.5f * _distanceBetween, -1 * _distanceBetween, 0), 1, 10, -67.5f, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(0 * _distanceBetween, -1 * _distanceBetween, 0), 1, 10, -90, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(-0.5f * _distanceBetween, -1 * _distanceBetween, 0), 1, 10, -112.5f, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(-1 * _distanceBetween, -1 * _distanceBetween, 0), 1, 10, -135, _standardProjectile);
+                        }
+                        else
+                        {
+                            CreateBullet(transform.position + new Vector3(1 * _distanceBetween, 1 * _distanceBetween, 0), 1, 10, 45, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(0.5f * _distanceBetween, 1 * _distanceBetween, 0), 1, 10, 67.5f, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(0 * _distanceBetween, 1 * _distanceBetween, 0), 1, 10, 90, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(-0.5f * _distanceBetween, 1 * _distanceBetween, 0), 1, 10, 112.5f, _standardProjectile);
+                            CreateBullet(transform.position + new Vector3(-1 * _distanceBetween, 1 * _distanceBetween, 0), 1, 10, 135, _standardProjectile);
+                        }
+                    }
                 }
                 else
                 {
